A content record knows, column by column, what was entered and what it started as, but nothing lets a caller take an entry back. To undo one, the caller must copy the starting text, sort text, lookup and string value back by hand, and forgetting one leaves a record whose text and lookup disagree.

Let callers ask whether any part of the entered value has changed, and undo it as a whole or one of those four columns at a time. Each undo should say whether it put anything back. Other columns must stay untouched.

Each column of this wrapper already answers two questions: what it started as, through its OriginalValue property, and whether it differs now, through its IsChanged flag. Both look things up in the base by the column's name. What is missing is the step that follows from those answers, putting the starting value back. Everything needed for it is present in the class, but only as loose pieces.

The four columns I care about are VALUE, SORTVALUE, LOOKUPID and VALUESTRING. Together they describe one entry: the text, the text it sorts by, the key of the looked-up row and the string form. The saving code bears this out, since it treats an empty field together with a null LOOKUPID as one condition, and assigns both VALUE and LOOKUPID on the same record. They are four columns but one thing to the person editing.

That is why undoing by hand is awkward. A caller has to know which columns belong together and write one assignment for each. If it restores VALUE and overlooks LOOKUPID, nothing complains: the record shows the old text and still points at the new row. Each IsChanged flag is correct on its own, yet none of them says that the entry as a whole is half undone.

So I want the knowledge of which columns make up an entry to live in this class, in one place. ENTEREDVALUEIsChanged combines the four flags, and RevertEnteredValue puts all four columns back. I keep the IsChanged ending so that the combined flag reads like its neighbours, and the stem is not the name of any column, so it should not be mistaken for one.

I also want an undo for each of the four columns. SORTVALUE is the clearest case: it is held as text, and someone may try a different sort text, dislike it and want only that gone while keeping a corrected VALUE. RevertVALUE, RevertSORTVALUE, RevertLOOKUPID and RevertVALUESTRING cover this, and the whole-entry method is then just those four called in turn, with no second copy of the logic.

There are two other ways that the code suggests. One is to give every column an undo, which would fit the pattern of matching members. I decide against it because codes such as TABLENAMEID and flags such as ISCONTENT probably describe what kind of field the record is, and are not something a person enters and regrets. The other is to lean on whatever the base offers for rejecting changes across the model. Even if it has such a thing, it would reach every column, and the request is explicitly for the entry alone.

Each undo goes through the property itself, so VALUE is assigned from VALUEOriginalValue exactly as a caller would do it. The class keeps no fields of its own and leaves tracking to the base, and I want it to stay that way. Going through the property means that the base sees an ordinary write, and whatever it does for an ordinary write, such as updating the change flag, should happen here too. I expect VALUEIsChanged to read false afterwards, but that rests on the base and deserves a test.

Each undo first checks its own flag and returns false without writing when the column has not changed. This gives the caller a useful answer and avoids a pointless write, which matters if the base raises a notification on every assignment. The result therefore means that something was put back, not merely that the call succeeded.

Take a record that starts with VALUE "Dublin" and LOOKUPID 31, and is edited to "Cork" and 47. Today a caller that assigns VALUEOriginalValue to VALUE ends with "Dublin" and 47, which is the mismatch described above. With the new method, RevertVALUE returns true, RevertSORTVALUE returns false if the sort text was never touched, RevertLOOKUPID returns true and restores 31, and the whole call returns true with "Dublin" and 31 in place. On an untouched record all four return false, so the call returns false and writes nothing.

The null case matters for LOOKUPID, because it is a nullable long and its starting value can be null. If it starts as null and is edited to 47, the flag is what decides, not a null test on the starting value, so null is written back. Treating a null starting value as nothing to restore would be an easy mistake, and it would leave 47 attached to free text. The string columns follow the same rule.

The combining has to avoid short-circuiting. Joining the four calls with the conditional or would stop after the first one that returns true, so undoing VALUE would leave LOOKUPID edited, the very fault I am trying to prevent. The compound or-assignment always evaluates its right-hand side, so all four run. In ENTEREDVALUEIsChanged the short circuit is harmless, because reading a flag changes nothing.

Order deserves a thought as well. VALUE goes first. If some listener reacts to a change of VALUE by recalculating the sort text or the lookup, those columns are checked afterwards and put back in their turn. With VALUE last, such a listener could undo the work already done. I do not know that any listener does this, but the safer order costs nothing.

Two limits belong in the comments or in the caller's mind. ENTEREDVALUEIsChanged is calculated on each read and raises no notification of its own, so a screen bound to it would have to refresh it when one of the four columns changes. Also, the saving code writes VALUE and LOOKUPID on the record itself, so a caller should not undo between a save and the moment when the base takes the saved values as the new starting point. When that moment comes still has to be checked.

A test should build a record, edit all four columns along with one outside the group such as ISCONTENT, call RevertEnteredValue, and pin that the four are back, the outsider keeps its edit and the result is true. A second call should return false. A separate case should start with a null LOOKUPID, and another should undo SORTVALUE alone and find VALUE still edited. The existing members keep their names and behaviour, so current callers are unaffected, and the comments that describe three members per column need to mention the extra one.

@@ -6,6 +6,9 @@
  * IsChanged flag that calls GetIsChanged with the same name. The class keeps no fields of its own,
  * so any tracking lives in the base class and is looked up by the strings that nameof produces
  * here.
+ * VALUE, SORTVALUE, LOOKUPID and VALUESTRING together hold what was entered for the record. Each
+ * of them has a fourth member, a Revert method that puts its starting value back, and the Entered
+ * value region at the end treats the four as one.
  */
 using System;
 using Fenvalix.Common;
@@ -17,7 +20,9 @@
     /// <summary>
     /// Adding a column means adding all three members with the same name stem and the same type
     /// argument in each, as CONTENTID uses long in all three. A mismatched type argument would ask
-    /// the base for one type while the setter stored another.
+    /// the base for one type while the setter stored another. A column that is part of the entered
+    /// value also needs a Revert method, and a place in both ENTEREDVALUEIsChanged and
+    /// RevertEnteredValue.
     /// </summary>
     public class DOCUMENTCOMMONCONTENTVM : ModelWrapper<DOCUMENTCOMMONCONTENT>
     {
@@ -96,6 +101,20 @@
         public string VALUEOriginalValue { get { return GetOriginalValue<string>(nameof(VALUE)); } }
 
         public bool VALUEIsChanged { get { return GetIsChanged(nameof(VALUE)); } }
+
+        /// <summary>
+        /// Puts VALUE alone back to VALUEOriginalValue. Returns false, and writes nothing, when it
+        /// has not changed. LOOKUPID keeps any edit, so call RevertEnteredValue when the text and
+        /// the lookup must stay in step.
+        /// </summary>
+        public bool RevertVALUE()
+        {
+            if (!VALUEIsChanged)
+                return false;
+
+            VALUE = VALUEOriginalValue;
+            return true;
+        }
         /// <summary>
         /// Held as a string, so any ordering on it is text order: "10" comes before "9" under
         /// ordinal comparison, unless callers pad the values.
@@ -109,6 +128,19 @@
         public string SORTVALUEOriginalValue { get { return GetOriginalValue<string>(nameof(SORTVALUE)); } }
 
         public bool SORTVALUEIsChanged { get { return GetIsChanged(nameof(SORTVALUE)); } }
+
+        /// <summary>
+        /// Puts SORTVALUE alone back to SORTVALUEOriginalValue, so a sort text can be dropped while
+        /// an edited VALUE is kept. Returns false, and writes nothing, when it has not changed.
+        /// </summary>
+        public bool RevertSORTVALUE()
+        {
+            if (!SORTVALUEIsChanged)
+                return false;
+
+            SORTVALUE = SORTVALUEOriginalValue;
+            return true;
+        }
         /// <summary>
         /// Plain int. No range is enforced here, so negative values and zero pass straight through
         /// to the model.
@@ -228,6 +260,20 @@
         public Nullable<long> LOOKUPIDOriginalValue { get { return GetOriginalValue<Nullable<long>>(nameof(LOOKUPID)); } }
 
         public bool LOOKUPIDIsChanged { get { return GetIsChanged(nameof(LOOKUPID)); } }
+
+        /// <summary>
+        /// Puts LOOKUPID alone back to LOOKUPIDOriginalValue. A starting value of null is restored
+        /// like any other, so a lookup picked for free text is taken off again. Returns false, and
+        /// writes nothing, when it has not changed.
+        /// </summary>
+        public bool RevertLOOKUPID()
+        {
+            if (!LOOKUPIDIsChanged)
+                return false;
+
+            LOOKUPID = LOOKUPIDOriginalValue;
+            return true;
+        }
         public long TABLENAMEID
         {
             get { return GetValue<long>(); }
@@ -259,6 +305,48 @@
         public string VALUESTRINGOriginalValue { get { return GetOriginalValue<string>(nameof(VALUESTRING)); } }
 
         public bool VALUESTRINGIsChanged { get { return GetIsChanged(nameof(VALUESTRING)); } }
+
+        /// <summary>
+        /// Puts VALUESTRING alone back to VALUESTRINGOriginalValue. Returns false, and writes
+        /// nothing, when it has not changed.
+        /// </summary>
+        public bool RevertVALUESTRING()
+        {
+            if (!VALUESTRINGIsChanged)
+                return false;
+
+            VALUESTRING = VALUESTRINGOriginalValue;
+            return true;
+        }
+        #endregion
+
+        #region Entered value
+
+        /// <summary>
+        /// True when any of VALUE, SORTVALUE, LOOKUPID or VALUESTRING has changed. It is worked out
+        /// on each read and raises no notification of its own, so a view bound to it must refresh
+        /// it when one of the four changes.
+        /// </summary>
+        public bool ENTEREDVALUEIsChanged
+        {
+            get { return VALUEIsChanged || SORTVALUEIsChanged || LOOKUPIDIsChanged || VALUESTRINGIsChanged; }
+        }
+
+        /// <summary>
+        /// Puts all four entered columns back to their starting values and leaves every other
+        /// column as it is. Returns true when at least one of them had changed. VALUE goes first,
+        /// so that anything reacting to it is overruled by the columns that follow.
+        /// </summary>
+        public bool RevertEnteredValue()
+        {
+            // |= always runs its right-hand side, where || would stop at the first change.
+            bool reverted = RevertVALUE();
+            reverted |= RevertSORTVALUE();
+            reverted |= RevertLOOKUPID();
+            reverted |= RevertVALUESTRING();
+
+            return reverted;
+        }
         #endregion
 
     }
